UpdaterBytes only works when the application record's UpdaterUri is absolute. If the service returns a relative updater path, the download fails because that request has no base address. Relative updater paths should resolve against the service API, and absolute ones should work exactly as now.

UpdaterBytes builds its client with NewClient(false), so no BaseAddress is set, and passes ThisApplication.UpdaterUri straight to client.Get. The comment above it admits that UpdaterUri must be absolute, but nothing makes that true. The value comes from the applications record that RefreshApplicationData deserializes. If the server answers with something like "updaters/7/setup.exe", the request has no base to resolve against. The underlying HttpClient probably rejects it as an invalid request URI, and the tracking callback's new Uri(absoluteUri) would probably throw too. Either way the updater download fails for a record the service may legitimately send.

One option is to drop the false argument so the client uses MainUri as its base. I don't want that, because it changes the absolute case: the updater may be hosted on a different host, and absolute URIs should keep going out untouched. Instead, I resolve the address before the request. If UpdaterUri parses as absolute, it is returned as the same string, so today's behaviour is unchanged, with no normalisation or re-escaping. If it is relative, it resolves against MainUri. That is the same base the other relative request paths in this class use, and because it is built from ServiceUri, any proxy translation applies as well.

Examples: "https://downloads.example/setup.exe" is returned unchanged, as now. "updaters/7/setup.exe" currently fails and will become ServiceUri + "/api/updaters/7/setup.exe". A root-relative "/downloads/setup.exe" will resolve to the service host's "/downloads/setup.exe", following normal URI reference rules. Resolving against MainUri relies on its trailing slash, which the existing doc comment already explains.

The precondition that a successful LatestVersionNumber call comes first stays as it is. UpdaterUri is probably a string, since it is already passed to client.Get the same way as the other string paths. The UpdaterBytes comment has to be rewritten, because it would otherwise still say the URI must be absolute. A test should pin down three things: an absolute UpdaterUri is passed through byte for byte, a relative one lands under the /api/ path of the translated service address, and a root-relative one keeps the service host but drops /api/.

@@ -40,6 +40,19 @@
     /// Null until RefreshApplicationData succeeds, and overwritten on each refresh.
     /// </summary>
     private static APIApplication ThisApplication { get; set; }
+
+    /// <summary>
+    /// The updater address from the cached application record. An absolute UpdaterUri is returned
+    /// as it stands; a relative one resolves against MainUri like the other relative request paths,
+    /// so "updaters/7/setup.exe" becomes ".../api/updaters/7/setup.exe".
+    /// </summary>
+    private static string UpdaterRequestUri()
+    {
+      Uri updaterUri = new Uri(ThisApplication.UpdaterUri, UriKind.RelativeOrAbsolute);
+      if (updaterUri.IsAbsoluteUri)
+        return ThisApplication.UpdaterUri;
+      return new Uri(new Uri(MainUri), updaterUri).AbsoluteUri;
+    }
 
     public static WebRequestResult TryToLoginWith(
       string emailAddress,
@@ -151,10 +164,11 @@
 
     public static byte[] UpdaterBytes()
     {
-      // No base address, so ThisApplication.UpdaterUri must be an absolute URI.
+      // No base address, because the updater may live on another host; UpdaterRequestUri turns a
+      // relative UpdaterUri into an absolute one first.
       using (TrackingHttpClient client = NewClient(false))
       {
-        HttpResponseMessage httpResponseMessage = client.Get(ThisApplication.UpdaterUri);
+        HttpResponseMessage httpResponseMessage = client.Get(UpdaterRequestUri());
         httpResponseMessage.EnsureSuccessStatusCode();
         return httpResponseMessage.Content.ReadAsByteArrayAsync().Result;
       }
